Incoming messages that start with a digit from 1 to 9 are always read as length-prefixed, even when the sender only ever uses line delimiters. A delimited line beginning with a year or a counter is therefore misread. We want a way to say that senders use delimiters only, fixed before the coordinator goes active, with today's automatic detection staying the default.

ProcessIncoming chooses the framing afresh at the start of each message, and the only evidence it uses is one byte. If buffer[index] lies between 0x31 and 0x39 the message is treated as length-prefixed, and anything else goes to delimiter framing. That guess works for senders whose text opens with something like an angle bracket, but it cannot be right for a delimited sender whose text opens with a digit from 1 to 9. Nothing in the bytes settles the matter: "5 hello" is a valid prefixed message and also a plausible delimited line.

Since the data is ambiguous, I want the answer to come from configuration, not from a smarter guess. Looking ahead for a space after the digits would still misread "2024 disk full", and falling back to delimiters after a bad prefix would change what existing users get for malformed input. A boolean, delimitedOnly, is enough. It starts as false, so the first-byte test decides exactly as it does today unless somebody asks otherwise. I don't add a prefixed-only setting, because the digit test already takes every prefixed message to the right branch.

Take the line "2024 disk full" followed by LF. Its first byte is 0x32, so the present condition is true and 2024 is taken as a byte count, which probably leaves the line waiting for data that never comes. With "2024-05-01 disk full" the dash inside the supposed prefix probably gets the bytes rejected as invalid. With delimitedOnly set to true the condition is false for both, so both take the delimiter branch and should arrive as whole lines. With it false, both behave as they do now. The opposite mistake is possible too: if the setting is on and a sender really does use prefixes, "5 hello" is handled as delimited text, digits included. That is what the option asks for, and it is why it must not be the default.

Timing matters as well. Bytes can be held between calls, so flipping the rule in mid-stream could reread half of a prefixed message as a delimited one. SetDelimitedOnly therefore throws a ProtocolException with code 0x68 if the value would really change while the coordinator is active, and passing the current value is always harmless. Activation probably starts with empty reassembly buffers, which would cover leftovers from earlier traffic; that is worth checking for data that arrives while inactive.

SyslogClient creates the coordinator and reaches it through tcpChannel, so it is the natural place to offer this to users later; until it calls the new method, nothing changes for anyone. A test should pin down the default with "5 hello", the digit-led line with the setting on, a digit-led line split across two reads, and the refusal to change while active.

@@ -28,6 +28,11 @@
         /// </summary>
         private ILogSink2 logSink = null;
         private ByteBuffer2 sendBuffer = new ByteBuffer2();
+        /// <summary>
+        /// False lets ProcessIncoming pick the framing from the first byte of each message; true
+        /// makes it treat every message as delimiter-framed, even one that starts with a digit.
+        /// </summary>
+        private bool delimitedOnly = false;
 
         public ChannelCoordinator(object a, object d, SyslogClient g)
         {
@@ -69,6 +74,25 @@
                 // setting.
                 this.dataChannel.sa(a);
                 this.controlChannel.sa(a);
+            }
+        }
+
+        public bool IsDelimitedOnly()
+        {
+            return this.delimitedOnly;
+        }
+
+        public void SetDelimitedOnly(bool a)
+        {
+            // Passing the current value never throws. A real change is refused while active,
+            // because a partial message may already be buffered under the other framing.
+            if (this.delimitedOnly != a)
+            {
+                if (this.IsActive())
+                {
+                    throw new ProtocolException(0x68, "Control is already Active.");
+                }
+                this.delimitedOnly = a;
             }
         }
 
@@ -296,9 +320,10 @@
             while (index < num)
             {
                 int seg = index;
-                // A leading digit 1 to 9 selects length-prefixed framing; any other byte,
-                // including '0', selects delimiter framing.
-                if ((buffer[index] >= 0x31) && (buffer[index] <= 0x39))
+                // Unless delimitedOnly is set, a leading digit 1 to 9 selects length-prefixed
+                // framing; any other byte, including '0', selects delimiter framing. With
+                // delimitedOnly set, every message uses delimiter framing.
+                if (!this.delimitedOnly && (buffer[index] >= 0x31) && (buffer[index] <= 0x39))
                 {
                     int num2 = 0;
                     while (seg < num)
